When a game test fails, the runner says almost nothing useful. A mistyped command and a wait that runs out both fail with a bare "expected true" message. The test output is empty because every printout is thrown away, so there is no record of what the test typed, how long it waited or where it aimed. Failures should name the command or the condition that failed, and each test should leave a short transcript of its steps. There should also be an opt-in way, through an environment variable, to keep the full screen printouts while debugging.

The fixture drives the game only through typed lines. The constructor points the console at TextWriter.Null, calls Program.Build and plays one frame. Do asserts that each line was readable with a plain Assert.True(Program.Command(line)). Until loops over frames, asserting frames < most before each "wait 1", and Aim turns the view with a computed mouse line. This works while everything passes. When something fails, though, the xUnit message is the generic true-assertion failure in every case. Nothing names the line that could not be read, nothing names the condition that never came true, and the test's output holds nothing, because the constructor throws every printout away.

That matters here more than in most suites. Several tests stand on long waits: UfoRaidsAHouseAndLeaves, NextLevelAddsHousesAndUfosNotTheGun and ThreeHitsShootAUfoDown each have Until calls that may run tens of thousands of frames, and ThreeHitsShootAUfoDown runs up to a hundred volleys of Aim and Until. When one of these breaks, the only clue is the line number of a shared helper, which is the same for every Until. I want three things: the failure names what was being done, each test writes a compact transcript of its steps, and the full Drawn printouts can be switched back on for a debugging run without editing the file.

For the transcript I take xUnit's own per-test output, ITestOutputHelper, through the constructor. The runner keeps that output with each test and shows it when the test fails. xUnit builds a new instance for each test, so an instance field holding the helper is the natural home. That means Do, Until and Aim stop being static. Their callers are all instance test methods or lambdas inside them, so the call sites read exactly as before. Cam, Town, Ufos, Count, InSight and Sees touch no output and stay static. The interface lives in Xunit.Abstractions, which the xunit package probably brings along in the version this project uses, so that import is one of the changes.

Do writes each line to the output with a leading "> " before running it, and its assertion carries the line in its message. Today Do("jump") fails with the bare assertion text, since Program.Command returns false for an unknown word as UnreadableLinesAreSkipped shows. Afterwards it fails with Unreadable command "jump", and the output's last line is "> jump".

Until is the harder case. If it simply called Do("wait 1") each frame, the transcript would fill with thousands of identical lines. So it runs its waits through Program.Command directly, still asserting each one was readable, and writes a single line once the condition holds: the number of frames played and what it waited for. To say what it waited for, I considered an explicit description argument at every call site. There are about ten of those, and the descriptions would drift from the code. CallerArgumentExpression does it better. A trailing optional parameter receives the source text of the done argument from the compiler, so every existing call gets a description for free and no signature the calls use changes. MaxBy and MinBy already in the file mean the target is .NET 6 or later, so the C# 10 attribute is available. The parameter defaults to null, and the compiler always fills it at the existing call sites.

The failure message for Until names the limit, the condition text and the last Program.Drawn. Drawn is the screen as text, so it usually says at once whether the game was paused, on the menu or at another level. Building that string on every frame of a 60000-frame wait would be wasteful. The message argument is therefore computed only when the check is about to fail, and is null otherwise. The bound itself stays as it is: Assert.True(frames < most) is checked before each wait, so with most 3 it plays frames 0, 1 and 2 and fails at the fourth check. The doc comment's "with most 100 it allows 100 frames" still holds.

For an example, take Until(() => Cam.gameState == 1, 3) on the main menu, where gameState stays 0. Today it throws after three frames with the generic message. Afterwards it throws with "Still waiting after 3 frames for () => Cam.gameState == 1; last drawn: " followed by the menu line that MainMenu asserts, ending in "<New Game> <Credits> <How to Play> <Quit>". When a wait succeeds, for instance waiting for the level to reach 2, the output gains one line: the frame count followed by " frames until " and the lambda's text.

Aim writes the point it aims at before its mouse line. In ThreeHitsShootAUfoDown the led point is the interesting value. Without it, the mouse deltas in the transcript cannot be read back into a target.

The opt-in trace is the environment variable GAMETESTS_TRACE. When it is unset or empty the console goes to TextWriter.Null as now, so ordinary runs stay quiet. When it is set, the console goes to a small TextWriter that collects characters and hands each finished line to the test output. It trims a trailing carriage return so Windows newlines do not leave a stray character, and it holds back a partial line until its newline arrives. ITestOutputHelper only takes whole lines, which is why a buffering writer is needed rather than passing Write calls straight through. The TextWriter base class routes Write(string) and WriteLine through Write(char), so overriding that one method plus Encoding is enough. Console.SetOut is global, but each constructor sets it again before Build, and the tests of this one class run one after another, as the shared static scene already requires.

I considered turning the printouts on always, into the test output. With long Until loops, every frame's Drawn line would make outputs of many megabytes. Keeping them opt-in preserves today's behaviour by default. The constructor comment has to change to say the printouts are dropped unless the variable asks for them, and the file header gains a sentence describing the transcript and the variable.

Tests pin this down without depending on the runner's display. One test checks that Do on "jump" throws with a message containing the quoted line. The same test checks that the three-frame Until above throws with a message containing "after 3 frames for () => Cam.gameState == 1" and the menu buttons. Neither needs a game started, because the constructor already played the menu frame. A second test feeds the trace writer through a small recorder that implements ITestOutputHelper into a list. It writes "[0 houses] " and then WriteLine("<Quit>"), which should join into one line. Then it writes "scene\r\nrest": "scene" should come out without the carriage return, and "rest" should stay buffered. The expected lines are exactly "[0 houses] <Quit>" and "scene".

No existing assertion changes or loosens. The messages only add text to failures. The waits, frame counts and limits are the same. The one difference a reader of the results notices is that each test now has output.

@@ -4,13 +4,19 @@
  * the scripts' public fields. xUnit makes a new instance for each test, so the constructor
  * rebuilds the scene each time; Build's Engine.Reset clears the static scene, contacts and quit
  * flag that all tests share. Until and Aim play extra frames, so any timing a test asserts counts
- * those frames too.
+ * those frames too. Each test's output holds the commands it typed, what every Until waited for
+ * and where Aim pointed, so a failing test shows how far it got; with GAMETESTS_TRACE set in the
+ * environment, the Drawn printouts and scene listings go there too instead of being dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The jobs of shared/JOBS.md, each on the start's scene, driven by its typed commands.
 public class GameTests {
@@ -20,9 +26,16 @@
 	/// </summary>
 	static readonly string white = new Color(1, 1, 1, 0.25f).ToString(), green = new Color(0, 1, 0, 0.25f).ToString(), red = new Color(1, 0, 0, 0.25f).ToString();
 
-	public GameTests() {
-		// Keeps each command's Drawn printout and scene listings out of the test output.
-		Console.SetOut(TextWriter.Null);
+	/// <summary>
+	/// The test's own output, which the runner shows with a failing test.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public GameTests(ITestOutputHelper output) {
+		this.output = output;
+		// Keeps each command's Drawn printout and scene listings out of the test output, unless
+		// GAMETESTS_TRACE asks for them there.
+		Console.SetOut(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETESTS_TRACE")) ? TextWriter.Null : new OutputWriter(output));
 		Program.Build();
 		// One frame so every component has had Start; MainMenu reads what this frame drew.
 		Do("wait 1");
@@ -30,11 +43,13 @@
 
 	/// <summary>
 	/// Asserts each line was readable, so a mistyped command fails the test instead of quietly
-	/// playing no frame.
-	/// </summary>
-	static void Do(params string[] lines) {
-		foreach (var line in lines)
-			Assert.True(Program.Command(line));
+	/// playing no frame; the failure names the line, and each line goes to the output first.
+	/// </summary>
+	void Do(params string[] lines) {
+		foreach (var line in lines) {
+			output.WriteLine("> " + line);
+			Assert.True(Program.Command(line), $"Unreadable command \"{line}\"");
+		}
 	}
 
 	static CameraController Cam => (CameraController)GameObject.Find("Main Camera").GetComponent("CameraController");
@@ -49,17 +64,23 @@
 
 	/// <summary>
 	/// Checks done before each frame, so a condition already true plays none; fails once most
-	/// frames have passed, so with most 100 it allows 100 frames.
-	/// </summary>
-	static void Until(Func<bool> done, int most = 60000) {
-		for (int frames = 0; !done(); frames++) {
-			Assert.True(frames < most);
-			Do("wait 1");
+	/// frames have passed, so with most 100 it allows 100 frames. The compiler fills what with
+	/// the text of done, which a failure names along with the last Drawn; the frames played go to
+	/// the output as one line rather than one per wait.
+	/// </summary>
+	void Until(Func<bool> done, int most = 60000, [CallerArgumentExpression("done")] string what = null) {
+		int frames = 0;
+		for (; !done(); frames++) {
+			Assert.True(frames < most, frames < most ? null : $"Still waiting after {most} frames for {what}; last drawn: {Program.Drawn}");
+			Assert.True(Program.Command("wait 1"));
 		}
-	}
-
-	// Turns the view to the point with the mouse, then plays a frame so the view follows.
-	static void Aim(Vector3 point) {
+		output.WriteLine($"{frames} frames until {what}");
+	}
+
+	// Turns the view to the point with the mouse, then plays a frame so the view follows; the
+	// point goes to the output before the mouse line.
+	void Aim(Vector3 point) {
+		output.WriteLine($"aim at {point}");
 		var d = point - Cam.transform.position;
 		// Yaw is measured in the x-z plane from +x toward +z, pitch from the horizontal; the 0.05
 		// matches the turn per mouse unit in LookWrapsYawHoldsPitchAndWalkFollows, where mouse 40
@@ -316,4 +337,57 @@
 			Assert.False(Program.Command(line));
 		Assert.True(Program.Command("scene"));
 	}
+
+	[Fact]
+	public void FailuresNameTheCommandOrCondition() {
+		// A mistyped command fails on its own text.
+		var misread = Assert.ThrowsAny<Exception>(() => Do("jump"));
+		Assert.Contains("\"jump\"", misread.Message);
+		// gameState stays 0 on the main menu, so this wait runs out after 3 frames and names the
+		// condition as written, with the menu that was last drawn.
+		var timeout = Assert.ThrowsAny<Exception>(() => Until(() => Cam.gameState == 1, 3));
+		Assert.Contains("after 3 frames for () => Cam.gameState == 1", timeout.Message);
+		Assert.Contains("<New Game> <Credits> <How to Play> <Quit>", timeout.Message);
+	}
+
+	[Fact]
+	public void TraceWriterPassesWholeLines() {
+		var recorder = new Recorder();
+		var writer = new OutputWriter(recorder);
+		writer.Write("[0 houses] ");
+		writer.WriteLine("<Quit>");
+		// A carriage return before the newline is dropped, and an unfinished line waits.
+		writer.Write("scene\r\nrest");
+		Assert.Equal(new[] { "[0 houses] <Quit>", "scene" }, recorder.lines);
+	}
+
+	/// <summary>
+	/// Hands each whole line written to the console on to the test's output, which takes only
+	/// whole lines; used when GAMETESTS_TRACE is set.
+	/// </summary>
+	class OutputWriter : TextWriter {
+		readonly ITestOutputHelper output;
+		readonly StringBuilder line = new();
+
+		public OutputWriter(ITestOutputHelper output) => this.output = output;
+
+		public override Encoding Encoding => Encoding.UTF8;
+
+		public override void Write(char c) {
+			if (c == '\n') {
+				output.WriteLine(line.ToString().TrimEnd('\r'));
+				line.Clear();
+			} else
+				line.Append(c);
+		}
+	}
+
+	// Keeps what OutputWriter passes on, so a test can read it back.
+	class Recorder : ITestOutputHelper {
+		public readonly List<string> lines = new();
+
+		public void WriteLine(string message) => lines.Add(message);
+
+		public void WriteLine(string format, params object[] args) => lines.Add(string.Format(format, args));
+	}
 }
